CToggleButton half-supports a check state that is neither Checked nor Unchecked. Such a button is drawn exactly like a checked one, no dedicated event announces the state, and no click can ever reach it. Users misread the button, and applications cannot offer a real three-way toggle.

Give that state its own look and its own event after checkStateChanged, and let an application choose which states a click steps through, rejecting a missing, empty or repeating choice. Buttons too small for the distinct look may stay solid. Existing buttons must keep clicking, notifying and drawing as today for Checked and Unchecked.

The checkState property accepts any CheckState, and the comments in this class already reckon with a value that is neither Checked nor Unchecked. I call that value indeterminate here. The class tolerates it without really supporting it, and the shortfall shows in three places: what a click does, which events are raised, and what is drawn.

Drawing is the most visible problem. renderOverride asks only whether the state is Unchecked; everything else takes the branch with the filled rectangle. A user looking at an indeterminate button therefore sees a checked one. The events have a similar hole: onCheckStateChanged raises checkStateChanged and then tests for Checked and for Unchecked, so an indeterminate button raises only the general event, and a listener has to read checkState back and work out the rest.

The click handler is the third gap. It turns Checked into Unchecked and anything else into Checked. An indeterminate button can be clicked out of its state, but no series of clicks ever leads back into it. Code that wants a three-way toggle has to override onClick or correct the state afterwards, and a correction from a click handler would probably raise a second round of change events.

For the click I considered a simple boolean that switches on a third step. That fixes one order for everybody, although whether the indeterminate state comes before or after Checked is a matter of taste for each application. An ordered list of states, clickSequence, expresses the two-state toggle, any three-state order and even a button that a click can only check, all with one rule: find the current state, take the next entry, and start over at the end.

The rule also reproduces the present behaviour without a special case. The default list is Checked followed by Unchecked. Checked is found at index 0, so the next entry is index 1, Unchecked. Unchecked is at index 1, the following index wraps to 0, and the result is Checked. An indeterminate state is not in the list, Array.IndexOf returns -1, adding one gives 0, and the result is again Checked. Those are the three outcomes of the present if and else.

With a list of Unchecked, Checked and the indeterminate state, the difference appears. Starting from Checked, the present lines give Unchecked, whereas the new ones move from index 1 to index 2 and land on the indeterminate state. One more click wraps from index 2 to 0 and gives Unchecked. The write still happens before base.onClick, so click handlers keep seeing the new state.

The list needs some protection. An empty one would make the modulo divide by zero inside a click, far from the mistake, so the setter refuses null and empty arrays with an ArgumentException. Repeated states are refused as well: the lookup always finds the first occurrence, so in a list of A, B, A, C the entry C could never be reached. A list with a single entry is fine and simply means that a click always leads to that state. Both accessors copy the array, because otherwise a caller could alter an accepted list afterwards and bypass those checks.

For the events I add indeterminateEvent as a third test after the existing two and leave those as they are. A chain of else branches would look neater, but each test reads checkState afresh, and a handler that changes the state in the middle of the notification can affect the later tests. Restructuring them would alter which events such a handler causes today, and that is not wanted here. The new test inherits the same trait: a checkedEvent handler that sets the indeterminate state causes a nested notification, and the outer one then raises indeterminateEvent again.

For the drawing I keep the outline of the unchecked button and put a smaller filled rectangle inside it, inset by twice BORDER_SIZE on every side. This uses the brush, pen and rectangle calls that renderOverride already relies on, and it differs clearly from both other looks. I prefer it to a partial fill along one edge because content probably sits on the filled area today, and an inset fill keeps most of that background in place.

The inset costs four times BORDER_SIZE in each direction. If the render area is no wider or no taller than that, the inner rectangle would have a zero or negative size. In that case the button falls back to the solid rectangle, which is what it draws now. An outline alone would be the other choice, but it would make the button look unchecked, so keeping the present result seems the safer answer. Unchecked never depends on this size test and always gets its outline, and Checked always stays solid.

Two classes derive from this one. CCheckBox overrides renderOverride, so it probably keeps its own drawing while picking up the click list and the new event. CRadioButton overrides onClick, onCheckStateChanged and renderOverride and calls the base version of each, so an indeterminate radio button probably takes on the new look; with the default list its clicks get the same answers from the base as before. Whether the inset mark suits a radio button still has to be checked.

Tests should first pin down the default: clicks from Checked, Unchecked and the indeterminate state give Unchecked, Checked and Checked. Then a three-entry list should be walked through a full round, with indeterminateEvent raised once, after checkStateChanged, on entering that state. Null, empty and repeating lists should throw and leave the previous list in force, and changing an array after assigning it should have no effect. With a recording render context, an indeterminate button should produce one outline and one inner fill at a normal size, and a single full fill when its width is exactly four times BORDER_SIZE.

@@ -1,9 +1,11 @@
 /*
- * Button that toggles between checked and unchecked on click, drawing an outlined rectangle when
- * unchecked and a filled one otherwise. Clicking writes checkState through its dependency
- * property, and the descriptor's static callback runs only when the effective value changes. That
- * callback forwards to onCheckStateChanged, which raises checkStateChanged and then checkedEvent
- * or uncheckedEvent. Layout reserves padding plus a border on each side around the content.
+ * Button that steps through clickSequence on click, by default between checked and unchecked. It
+ * draws an outlined rectangle when unchecked, a filled one when checked, and an outline with a
+ * smaller filled rectangle inside when indeterminate, meaning any other state. Clicking writes
+ * checkState through its dependency property, and the descriptor's static callback runs only when
+ * the effective value changes. That callback forwards to onCheckStateChanged, which raises
+ * checkStateChanged and then checkedEvent, uncheckedEvent or indeterminateEvent. Layout reserves
+ * padding plus a border on each side around the content.
  */
 using System;
 
@@ -25,12 +27,10 @@
 
       protected override void onClick()
       {
-         // Any state other than Checked becomes Checked. The state is written before base.onClick,
-         // so click handlers already see the new state.
-         if (checkState == CheckState.Checked)
-            checkState = CheckState.Unchecked;
-         else
-            checkState = CheckState.Checked;
+         // IndexOf returns -1 for a state outside the sequence, which leads to the first entry.
+         // The state is written before base.onClick, so click handlers already see the new state.
+         int nextIndex = (Array.IndexOf(m_clickSequence, checkState) + 1) % m_clickSequence.Length;
+         checkState = m_clickSequence[nextIndex];
 
          base.onClick();
       }
@@ -39,17 +39,20 @@
       {
          checkStateChanged?.Invoke(this, EventArgs.Empty);
 
-         // Two independent tests, so a state that is neither Checked nor Unchecked raises only
-         // checkStateChanged.
+         // Three independent tests, each reading the current state, which an earlier handler may
+         // have changed.
          if (checkState == CheckState.Checked)
             checkedEvent?.Invoke(this, EventArgs.Empty);
          if (checkState == CheckState.Unchecked)
             uncheckedEvent?.Invoke(this, EventArgs.Empty);
+         if (isIndeterminate)
+            indeterminateEvent?.Invoke(this, EventArgs.Empty);
       }
 
       public event EventHandler checkStateChanged;
       public event EventHandler checkedEvent;
       public event EventHandler uncheckedEvent;
+      public event EventHandler indeterminateEvent;
 
       public static readonly CUIDependencyProperty<CheckState> checkStateProperty = new CUIDependencyProperty<CheckState>("checkState", "Sonstiges", CheckState.Unchecked, UIDependencyPropertyFlags.UIDPF_RENDER, false, onCheckStatePropertyChanged);
 
@@ -62,6 +65,42 @@
          set
          {
             setValue(checkStateProperty, value);
+         }
+      }
+
+      private bool isIndeterminate
+      {
+         get
+         {
+            return checkState != CheckState.Checked && checkState != CheckState.Unchecked;
+         }
+      }
+
+      private CheckState[] m_clickSequence = { CheckState.Checked, CheckState.Unchecked };
+
+      /// <summary>
+      /// The states a click steps through in order, starting over after the last one. A state that
+      /// is not in the sequence is followed by the first entry. The array is copied both ways.
+      /// </summary>
+      public CheckState[] clickSequence
+      {
+         get
+         {
+            return (CheckState[])m_clickSequence.Clone();
+         }
+         set
+         {
+            if(value == null || value.Length == 0)
+               throw new ArgumentException("The click sequence needs at least one state.", nameof(value));
+
+            // The lookup finds the first occurrence only, so entries after a repeat are unreachable.
+            for(int i = 1; i < value.Length; i++)
+            {
+               if(Array.IndexOf(value, value[i]) < i)
+                  throw new ArgumentException("The click sequence must not repeat a state.", nameof(value));
+            }
+
+            m_clickSequence = (CheckState[])value.Clone();
          }
       }
 
@@ -100,11 +139,20 @@
          if(borderBrush == null)
             return;
 
-         // Checked, and any other non-unchecked state, draws the filled rectangle.
-         if(this.checkState == CheckState.Unchecked)
+         // The indeterminate mark is a filled rectangle inside the outline. Without room for it,
+         // the button draws the same filled rectangle as Checked.
+         double inset = 2 * BORDER_SIZE;
+         double innerWidth = renderRect.size.width - 2 * inset;
+         double innerHeight = renderRect.size.height - 2 * inset;
+         bool drawMark = isIndeterminate && innerWidth > 0 && innerHeight > 0;
+
+         if(this.checkState == CheckState.Unchecked || drawMark)
          {
             IPen borderPen = a_renderContext.factory.createPen(borderBrush, BORDER_SIZE);
             a_renderContext.drawRectangle(borderPen, new TRectangle(renderRect.size));
+
+            if(drawMark)
+               a_renderContext.fillRectangle(borderBrush, new TRectangle(new TPoint(inset, inset), new TSize(innerWidth, innerHeight)));
          }
          else
          {
